The four status queries the launcher can make (room, table, user and user-room status) always give up after one second, whatever deadline the launcher puts on the call. A launcher ready to wait longer still gets an error, and one with a deadline under a second never sees our error reply in time. Please let these queries follow the call's own deadline: wait up to five seconds at most, and answer shortly before the deadline passes. If the launcher abandons the call, stop waiting. Calls without a deadline must keep today's one-second limit and replies.

Each of the four status queries creates a completion source, hands it to a server event, and then waits on it with a fresh CancellationTokenSource that is set to cancel after 1000 milliseconds. The cancelled wait comes back as a tuple whose first item is true, and the handler answers with an Error result. The number is written out in every handler, and nothing about the incoming call plays any part in it, even though each handler receives a ServerCallContext that knows both the deadline and whether the caller is still there.

That fixed second is wrong in two directions. Suppose a launcher calls GetRoomStatus with three seconds to spare and the subscriber completes the source at 1500 ms. Today the token fires at 1000 ms and the launcher gets the error, although it was ready to wait and the answer was on its way. Suppose instead the deadline is 500 ms and nobody completes the source. Our Error reply is built at 1000 ms, long after the call has expired, so the launcher only sees a generic deadline failure.

The gRPC deadline is the natural way to express this wish. I could add a wait field to the request messages, but that means touching the protocol the launcher shares with us, and three of the four queries take the same GenericRequest, which other calls probably use too. The deadline already travels with every call, costs the protocol nothing, and means exactly "how long I am willing to wait". Simply raising the constant would be worse, because it would slow down failure for every launcher that never asked for more time.

A call with no deadline reports DateTime.MaxValue in the context. I treat that as the signal to keep 1000 ms, so a result at 200 ms still gives Ok and one at 1500 ms still comes too late. For any other value I take the time left until the deadline, subtract a margin of 100 ms so the error reply has a chance to travel back, and use what remains. With the three-second deadline above, about 2900 ms are available, and the result at 1500 ms now gives Ok. With the 500 ms deadline, the wait ends at about 400 ms and the error goes out while the launcher is still listening.

I want an upper limit as well. Some launchers may set a generous deadline, say thirty seconds, purely as a safety net. If no subscriber is attached, such a call fails after one second today, and without a limit it would hang for almost the full thirty. Five seconds is a compromise: long enough for a slow subscriber, short enough that a missing one is still noticed. This is the one case where a failing query visibly takes longer than it does now, so the task has to say it openly.

At the other end, the time left can be smaller than the margin, or already negative if the switch to the main thread took a while. I clamp that to zero instead of passing a negative delay to the timer. A zero wait does not throw away a result that is already there: if the subscriber completes the source inside the event call, the task is finished before the timer gets a turn, so the handler still answers Ok unless the call itself is already cancelled.

Longer waits make abandoned calls matter more. With a wait of up to five seconds, a launcher that hangs up would leave a handler waiting for nobody. Linking the new token source to the context's CancellationToken ends the wait as soon as the call is cancelled, and it shows up as the same cancelled tuple the handlers already deal with. That wake-up probably happens on a gRPC thread and not on Unity's main thread, which is acceptable here because the handlers then only check the status, possibly log, and build a message.

I leave the linked source undisposed, as the present code does with its own. The slim timer is still pending when a result arrives early, and disposing the source underneath it could make the later cancel throw. The leftover is bounded by the same five seconds, so I see no reason to take that risk.

All four handlers need the same rule, so it belongs in one generic helper that takes the completion source and the context. The handlers keep their own success check and their own replies, so the descriptions and the null Data stay as they are. A fault set by a subscriber still surfaces, because only cancellation is suppressed. AbsServer builds the service with just itself as argument, and that constructor is not involved. The comments that promise a flat second have to change along with the behaviour.

Tests should pin down the boundaries: no deadline gives 1000 ms, a far deadline gives 5000 ms, a near one gives the remaining time less 100 ms, and an expired one gives zero. Beyond that, one case should complete the source at 1500 ms under a three-second deadline and expect Ok, and another should cancel the call midway and expect the wait to end promptly. Running these against each of the four queries guards against one of them drifting back to its own limit.

@@ -2,7 +2,8 @@
  * Implements the launcher-facing gRPC room service. Each unary handler first moves to the Unity
  * main thread, then either raises an event on the owning AbsServer or calls the network singletons
  * directly, and wraps the outcome in a result message. Status queries hand a completion source to
- * a server event and wait at most one second for a subscriber to fill it. The two streaming calls
+ * a server event and wait for a subscriber to fill it: one second by default, or as long as the
+ * call's own deadline allows, up to five seconds. The two streaming calls
  * register a per-launcher response container in a dictionary, announce it through a server event
  * and keep the call open while it processes its queue; the matching Close calls dispose and remove
  * that entry.
@@ -158,14 +159,10 @@
             var completionSource = new UniTaskCompletionSource<RoomStatus>();
             _server.OnRoomStatusRequest?.Invoke(completionSource);
             
-            var cts = new CancellationTokenSource();
-            // One-second deadline. If no subscriber exists or none completes the source in time,
-            // the token cancels the await. For example, a result set at 200 ms gives Ok, while one
-            // set at 1500 ms arrives after the Error reply has been sent.
-            cts.CancelAfterSlim(1000);
-            // SuppressCancellationThrow turns the timeout into a (true, default) tuple instead of
-            // an OperationCanceledException, so the timeout path falls through to the error reply.
-            var (canceled, data) = await completionSource.Task.AttachExternalCancellation(cts.Token).SuppressCancellationThrow();
+            // If no subscriber exists or none completes the source in time, canceled is true and
+            // the error reply is sent. For a call without a deadline, a result set at 200 ms gives
+            // Ok, while one set at 1500 ms arrives after the Error reply has been sent.
+            var (canceled, data) = await WaitForStatus(completionSource, context);
 
             // Both checks are needed: canceled covers the timeout, and the status check makes sure
             // the source itself finished successfully before data is used.
@@ -194,9 +191,7 @@
             // OnTableStatusRequest subscriber.
             _server.OnTableStatusRequest?.Invoke(completionSource);
             
-            var cts = new CancellationTokenSource();
-            cts.CancelAfterSlim(1000);
-            var (canceled, data) = await completionSource.Task.AttachExternalCancellation(cts.Token).SuppressCancellationThrow();
+            var (canceled, data) = await WaitForStatus(completionSource, context);
 
             if (!canceled && completionSource.Task.Status == UniTaskStatus.Succeeded)
             {
@@ -225,12 +220,9 @@
             // to report on.
             _server.OnUserStatusRequest?.Invoke((request, completionSource));
             
-            var cts = new CancellationTokenSource();
-                // Same one-second limit as the other status queries; a slow or absent subscriber
-                // yields an Error reply with null Data.
-                cts.CancelAfterSlim(1000);
-            var (canceled, data) = 
-                await completionSource.Task.AttachExternalCancellation(cts.Token).SuppressCancellationThrow();
+            // Same time limit as the other status queries; a slow or absent subscriber yields an
+            // Error reply with null Data.
+            var (canceled, data) = await WaitForStatus(completionSource, context);
 
             if (!canceled && completionSource.Task.Status == UniTaskStatus.Succeeded)
                 return new UserStatusResponse
@@ -255,10 +247,7 @@
             // in the room; the request is passed along with it.
             _server.OnUserRoomStatusRequest?.Invoke((request, completionSource));
             
-            var cts = new CancellationTokenSource();
-                cts.CancelAfterSlim(1000);
-            var (canceled, data) = 
-                await completionSource.Task.AttachExternalCancellation(cts.Token).SuppressCancellationThrow();
+            var (canceled, data) = await WaitForStatus(completionSource, context);
 
             if (!canceled && completionSource.Task.Status == UniTaskStatus.Succeeded)
             {
@@ -561,6 +550,34 @@
             Application.Quit(0);
         }
 
+        // Limits for the status queries: the wait without a deadline, the longest wait a deadline
+        // can ask for, and the time kept free so the reply arrives before the deadline.
+        const int DefaultStatusWaitMs = 1000;
+        const int MaxStatusWaitMs = 5000;
+        const int DeadlineReplyMarginMs = 100;
+
+        /// <summary>
+        /// Waits for a subscriber to complete a status query, for as long as the call allows.
+        /// </summary>
+        static async UniTask<(bool canceled, T data)> WaitForStatus<T>(UniTaskCompletionSource<T> source, ServerCallContext context)
+        {
+            // Linked to the call, so the wait also ends when the launcher abandons it.
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(context.CancellationToken);
+            cts.CancelAfterSlim(GetStatusWaitMs(context.Deadline));
+            // SuppressCancellationThrow turns a timeout into a (true, default) tuple instead of an
+            // OperationCanceledException, so the handlers fall through to their error reply.
+            return await source.Task.AttachExternalCancellation(cts.Token).SuppressCancellationThrow();
+        }
+
+        static int GetStatusWaitMs(DateTime deadline)
+        {
+            // gRPC reports DateTime.MaxValue for a call without a deadline.
+            if (deadline == DateTime.MaxValue) return DefaultStatusWaitMs;
+
+            var remaining = (deadline - DateTime.UtcNow).TotalMilliseconds - DeadlineReplyMarginMs;
+            return (int)Math.Clamp(remaining, 0, MaxStatusWaitMs);
+        }
+
         /// <summary>
         /// Resolved on first use through the Lazy, so the logger is only created once a handler
         /// logs.
